Tracking lookups always make exactly three back-to-back attempts, with no pause between them. A brief hiccup at the tracking service uses up every retry in an instant. Callers should be able to choose how many attempts to make and how long to wait between failures, and today's behaviour should stay the default.

StatusTI fills the tracking number into the configured URL and then loops over a local `intentos` that is fixed at 3. Each pass builds a RestClient, sends a GET and returns the deserialized body on a 200 reply. Any other status goes straight to the next pass, and after the loop it returns null. Nothing in that loop waits, so the three requests go out as fast as they complete. A momentary failure at the service can therefore exhaust every attempt before the service recovers. A caller who wants more patience, or fewer attempts during a batch, has no way to ask for it.

I want to expose the two knobs as optional parameters on StatusTI: `intentos` defaulting to 3 and `esperaMs` defaulting to 0. Existing calls such as `StatusTI("200000001")` still compile and behave exactly as now. I considered reading these values from another m_configuration row, the way the endpoints are read. That would add a database round trip and a setting that has to exist or be defaulted. It would also stop different callers from choosing differently. Parameters keep the change local. The wait uses System.Threading.Thread.Sleep, written out in full the way the file already writes System.Net.HttpStatusCode, so no new import is needed.

The wait only happens after a non-200 reply, and never after the last attempt. That way a final failure returns null without an extra pause. An `intentos` of zero or below is clamped to one attempt with Math.Max, so the method always makes at least one request instead of silently returning null. A negative `esperaMs` is treated like zero. The comment above the loop describes three attempts with no delay, so it has to be rewritten to describe the new parameters. The method also gets a summary explaining them.

With `StatusTI("299999999")` the result is the same as now: three immediate GETs, then null. With `StatusTI("299999999", 5, 2000)` against a service that keeps failing, there are five GETs with four 2000 ms sleeps in between, then null. A test should check that the defaults still return null for the unknown guide. It should also check that `intentos` of 0 still issues one request.

@@ -101,7 +101,12 @@
 
         }
 
-        public ResponseTI StatusTI(string tracking)
+        /// <summary>
+        /// Looks up the status of a tracking number. intentos sets how many GET attempts are made
+        /// (at least one) and esperaMs how many milliseconds to wait after a failed attempt before
+        /// the next one.
+        /// </summary>
+        public ResponseTI StatusTI(string tracking, int intentos = 3, int esperaMs = 0)
         {
             clsLog log = new clsLog();
             clsConexion conexion = new clsConexion();
@@ -116,11 +121,11 @@
                 endpoint = conexion.TraeDataTable("SELECT `value` FROM m_configuration WHERE `name`='RASTREO_T1ENVIOS'",
                        new MySqlParameter[] { }, CommandType.Text).Rows[0]["value"].ToString().Replace("@guia", tracking);
 
-                // Gives up to three GET attempts in a row, with no delay between them; a non-200
-                // reply just moves on to the next attempt, and after the third one null is
-                // returned.
-                int intentos = 3;
-                for (int intento = 0; intento < intentos; intento++)
+                // Gives up to intentos GET attempts (at least one); a non-200 reply waits esperaMs
+                // milliseconds and moves on to the next attempt, and after the last one null is
+                // returned. By default that is three attempts with no delay between them.
+                int totalIntentos = Math.Max(1, intentos);
+                for (int intento = 0; intento < totalIntentos; intento++)
                 {
 
                     var client = new RestClient(endpoint);
@@ -134,6 +139,11 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         return JsonConvert.DeserializeObject<ResponseTI>(response.Content);
+                    }
+
+                    if (esperaMs > 0 && intento < totalIntentos - 1)
+                    {
+                        System.Threading.Thread.Sleep(esperaMs);
                     }
                 }
 
